The add before and add after commands of the left and right distance tables only work when exactly one row is selected. With nothing selected, as in an empty table, or with several rows selected, they silently do nothing, so a first row cannot be added this way. With no selection, "before" should add at the top and "after" at the bottom; with several rows, the new row should go before the topmost or after the bottommost one. Placement must only consider rows of the table concerned: today "after" can pick a neighbour from the other side. A selection without any row of that table should add nothing.

AddItem starts by asking GetContextMenuItem for one row and does all its work inside that condition. GetContextMenuItem returns a row only when the list it gets holds exactly one entry. An empty list and a list of two or more both come back as null, so the whole body is skipped. There is no message and no disabled state in that path, so from the user's point of view the command simply has no effect.

The empty case hurts most. A side without rows cannot have a selected row, so neither command can ever create its first one. Any start data that begins with an empty left or right table needs some other route to get going, and these commands are the natural place for it. The multi-row case is milder, but there too the user has given a clear position and gets nothing for it.

Both cases have an obvious meaning once I think of the selection as a block. Before goes above the block and after goes below it. With no block, the whole table takes that role, so before means the top and after means the bottom. On an empty table the two coincide and the item is the only row. One rule therefore covers everything, and a single selected row is just a block of height one.

The code after the condition already places an item relative to one reference row, so I do not want to rewrite it. What it needs is a better choice of that reference row: the first candidate in Index order for before, the last for after. The candidates are the selected rows, or all rows of the side when nothing is selected. The creation, the move and the change message then keep their present shape for both kinds of table.

An alternative is to give the empty table its own branch or its own command that only appends. That would fix the first row but leave several selected rows as dead as before, and it would need a new entry wherever the commands are offered. Keeping the existing commands and widening what they accept needs nothing from their users, since they go on passing the grid selection as they do now.

The choice needs the side, which GetContextMenuItem does not know, and it needs the active kind of row. So I replace it with GetReferenceRow, which takes the selection, the direction and the side, and let GetSideRows supply the rows of one side sorted by Index for narrowing or widening. Walking the side's rows and asking whether each is selected, instead of walking the selection, matters: a grid selection probably follows the order of clicking, not the order on screen.

The old method also has a branch for a list of cells. AddItem hands it an IList, and anything that is an IList takes the first branch, so the cell branch can never run from here. I drop it rather than carry it along. A selection that consists of cell objects still resolves to no row, because no row of the side equals a cell, and so it still adds nothing.

That leaves the question of when a missing reference row is acceptable. Only an empty selection may go ahead without one, and that happens precisely when the side has no rows. A null selection says nothing about what the user has marked, so it keeps adding nothing. A non-empty selection without a row of this side also adds nothing. Today a single row from the other table passes the check, and the new item would then be placed against a row it has nothing to do with.

While tracing the after case I find a related weakness. The following row is looked up with Index equal to the reference's Index plus one across MultiNarrowItems or MultiWidenItems as a whole, with no look at Side. Both sides number their rows from 1, so the same Index usually exists twice. Whichever row comes first in the collection wins, and that can be the one from the other table. The new item is then dropped onto a foreign row, and the move probably renumbers that table instead.

This belongs to the same purpose, because with more selections accepted the after path is used more often and its result has to be right. Adding the side to both lookups is enough. In the widening case the lookup uses First, which throws when nothing matches. It is only reached when the new item is not already directly behind the reference, so with consecutive numbering a follower on the same side does exist.

Take a left side with rows at Index 1, 2, 3 and 4, and rows 2 and 3 selected. Under the present lines the list has two entries, the result is null and nothing is added. Under the new lines before picks row 2; the new item starts at Index 5 and moves onto row 2, giving 1, new, 2, 3, 4. After picks row 3, finds the left row with Index 4 and moves there, giving 1, 2, 3, new, 4.

Now take an empty selection. On a side without rows, the present lines again add nothing, while the new ones find no reference row, accept that because the count is zero, and leave the item where it was appended, as Index 1. On a side with rows 1, 2 and 3, before picks row 1 and gives new, 1, 2, 3. After picks row 3, and since the new Index 4 is already 3 plus 1, no move takes place.

A single selected row of the right table keeps its outcome: with rows 1, 2 and 3 and row 2 selected, before still gives 1, new, 2, 3 and after still gives 1, 2, new, 3. The one difference is the side lookup, which only changes results where a row of the other table would have been taken. One point still has to be checked: if a grid ever marks cells without marking rows, its row selection is empty, and the item then goes to the top or bottom.

A test should pin down, for narrowing and widening alike, both commands on an empty side, on a filled side without a selection, and with several rows selected in reverse order. It should also fill the right side before the left one and add after the first left row, checking that the right rows keep their Index values. Finally, a null selection and one holding only rows of the other side should leave the model untouched. The comments on the commands and on AddItem speak of a single row, so they need to change as well.

@@ -183,8 +183,9 @@
   }
 
   /// <summary>
-  /// The command parameter is the grid selection. AddItem acts only when that selection resolves to
-  /// exactly one row.
+  /// The command parameter is the grid selection. With several rows selected, the new item goes
+  /// before the topmost or after the bottommost of them. With nothing selected, it goes to the top
+  /// or the bottom of the side, which also allows adding the first row of an empty side.
   /// </summary>
   public ActionRibbonCommand<IList> AddItemLeftAfterCommand { get; private set; }
 
@@ -340,15 +341,20 @@
 
   /// <summary>
   /// Creates a model item on the given side and appends it with the next Index. The model's Added
-  /// event creates the row, and then the row is moved next to the single selected row. Example: the
-  /// side has rows with Index 1, 2 and 3, and the selected row has Index 2, so the new item gets
-  /// Index 4. For "before", the move gives 1, new, 2, 3. For "after", the item is moved onto the
-  /// row with Index 3, giving 1, 2, new, 3. If nothing is added, no change message is sent.
+  /// event creates the row, and then the row is moved next to the row that GetReferenceRow picks
+  /// from the selection. Example: the side has rows with Index 1, 2 and 3, and the reference row has
+  /// Index 2, so the new item gets Index 4. For "before", the move gives 1, new, 2, 3. For "after",
+  /// the item is moved onto the row with Index 3, giving 1, 2, new, 3. If nothing is added, no
+  /// change message is sent.
   /// </summary>
   private void AddItem(IList referenceItem, bool before, MultiStepSide side)
   {
     var mustPublishChangeMessage = false;
-    if (GetContextMenuItem(referenceItem) is { } item)
+    BindingBase? item = GetReferenceRow(referenceItem, before, side);
+
+    // An empty selection without a reference row means that the side has no rows yet. The new item
+    // then becomes its first row and needs no move.
+    if (item is not null || referenceItem is { Count: 0 })
     {
       switch (Type)
       {
@@ -379,7 +385,7 @@
             {
               // The move inserts the new item at the slot of the row currently following the
               // reference row, which places it directly after the reference.
-              MultiNarrowItemRefViewModel targetItem = MultiNarrowItems.FirstOrDefault(itm => itm.Index == multiNarrowItem.Index + 1);
+              MultiNarrowItemRefViewModel targetItem = MultiNarrowItems.FirstOrDefault(itm => itm.Side == side && itm.Index == multiNarrowItem.Index + 1);
               OnDragDropRowCommandExecute(new DropParameter(newMultiNarrowItem, targetItem));
             }
           }
@@ -411,7 +417,7 @@
               // reference, unless the reference row is already last.
               if (newWideningItem.Index != multiWidenItem.Index + 1)
               {
-                MultiWidenItemRefViewModel mulItem = MultiWidenItems.First(itm => itm.Index == multiWidenItem.Index + 1);
+                MultiWidenItemRefViewModel mulItem = MultiWidenItems.First(itm => itm.Side == side && itm.Index == multiWidenItem.Index + 1);
                 OnDragDropRowCommandExecute(new DropParameter(actualWidenItem, mulItem));
               }
 
@@ -498,35 +504,50 @@
   }
 
   /// <summary>
-  /// Resolves a selection to a single row. A non-generic IList must hold exactly one item. A cell
-  /// list counts only when all its cells belong to one row item. Empty or multi-row selections
-  /// return null. A cell list that also implements IList takes the first branch, where a single
-  /// cell is not a BindingBase and so gives null.
-  /// </summary>
-  private static BindingBase? GetContextMenuItem(IEnumerable parameter)
-  {
-    BindingBase? result = null;
-    if (parameter is IList list)
-    {
-      if (list.Count == 1)
-      {
-        result = list[0] as BindingBase;
-      }
-    }
-    else
-    {
-      if (parameter is IList<DataGridCellInfo> cellInfos)
-      {
-        // Grouping by the cell's row item turns several selected cells in one row into one group.
-        // Example: three cells of the same row give a count of 1.
-        if (cellInfos.GroupBy(itm => itm.Item).Count() == 1)
-        {
-          result = cellInfos[0].Item as BindingBase;
-        }
-      }
-    }
-
-    return result;
+  /// Picks the row next to which a new item on the given side is placed: the topmost selected row
+  /// for "before", the bottommost one for "after". An empty selection stands for all rows of the
+  /// side. Returns null when there is no selection object, when the selection holds no row of this
+  /// side, or when the side is empty.
+  /// </summary>
+  private BindingBase? GetReferenceRow(IList? selectedItems, bool before, MultiStepSide side)
+  {
+    if (selectedItems is null)
+    {
+      return null;
+    }
+
+    // The rows are taken in Index order, because the selection need not be in display order.
+    List<BindingBase> candidates = GetSideRows(side);
+    if (selectedItems.Count > 0)
+    {
+      candidates = candidates.Where(itm => selectedItems.Contains(itm)).ToList();
+    }
+
+    return before ? candidates.FirstOrDefault() : candidates.LastOrDefault();
+  }
+
+  /// <summary>
+  /// Returns the rows of the active kind on the given side, ordered by Index.
+  /// </summary>
+  private List<BindingBase> GetSideRows(MultiStepSide side)
+  {
+    switch (Type)
+    {
+      case DistanceTableKind.Narrowing:
+        return MultiNarrowItems
+          .Where(itm => itm.Side == side)
+          .OrderBy(itm => itm.Index)
+          .ToList<BindingBase>();
+
+      case DistanceTableKind.Widening:
+        return MultiWidenItems
+          .Where(itm => itm.Side == side)
+          .OrderBy(itm => itm.Index)
+          .ToList<BindingBase>();
+
+      default:
+        return new List<BindingBase>();
+    }
   }
 
   /// <summary>
